The theme picker can only change its highlighted theme through a tap. Once built, there is no way for the screen hosting it to move the border to another theme from code, for example to reset to a default or to mirror a choice made elsewhere. Hosts also cannot easily get the highlighted theme itself, and they have no signal that fires only when the selection really moves. Today they have to infer that from ItemClick, which also fires for locked themes and for repeated taps.

The picker should let its host select a theme by position, with locked and out-of-range positions refused. It should report real selection changes and hand back the selected theme, without changing what ItemClick does today.

Today the adapter keeps one integer, `selectedpos`. It is read once from the "theme_key" preference in the constructor and changed in one place only: `OnClick`, when the tapped theme is enabled. `GetSelectedPosition` exposes it read-only. So a host that builds the picker once can read where the border is but cannot move it. Any programmatic change of selection, such as restoring a default or syncing with another control, means throwing the adapter away and building a new one after writing the preference. That is heavy, and it is also wrong in spirit, because the preference is the host's business. One caller writes `GetSelectedPosition` back into "theme_key" itself.

The second gap is notification. `ItemClick` is overloaded. It fires for an enabled tap when `useclick` is set, and for a locked tap when `showError` is set, and both deliver the same bare position. The doc comment on `OnClick` already warns that subscribers must check `enabled` themselves. A host that only wants to know "the highlighted theme is now a different one" has no clean hook. A tap on the already-selected theme still raises `ItemClick` and looks the same as a real change.

I want three things. The first is a public way to move the selection that follows the same rules as a tap: enabled rows only, and nothing outside the list. The second is an event that fires exactly when the highlighted row changes, from either source. The third is a convenience accessor for the selected `ThemeItem`. The behaviour of `ItemClick`, the constructor and `GetSelectedPosition` must stay as it is. One caller subscribes with `useclick` false and `showError` true, another with both true, and a third constructs it with `useclick` true and `showError` false. Each of them must keep getting the same `ItemClick` calls in the same cases.

The core of this is one private helper, `MoveSelection`, that both the tap path and the new public `SetSelectedPosition` go through. It refuses a position below zero or at or past `themecolors.Count`, and it refuses a locked row. In both cases it returns false and leaves `selectedpos` untouched. If the position is already selected it returns true and does nothing else. Otherwise it stores the position, calls `NotifyDataSetChanged` as the tap path does today, raises `SelectionChanged`, and returns true. Sharing the helper keeps the tap and the code path from drifting apart. It would be easy to let `SetSelectedPosition` skip the enabled check, and then a host could put the border on a locked theme, which a user can never do.

I considered having `SetSelectedPosition` fire `ItemClick` as well, so that existing subscribers react to it automatically. I reject that. `ItemClick` means "the user tapped", and the callers attach side effects to it that belong to a tap. In one of them a locked tap raises it so that an error can be shown. Reusing it for code-driven changes would make those handlers fire from the host's own actions, and the host might loop. A separate event with narrower meaning is cleaner.

I also considered writing "theme_key" inside `SetSelectedPosition`. I reject that too. The adapter only reads the preference today. The wizard caller stores it explicitly at a point it chooses, and the settings caller reads `GetSelectedPosition` for its own purposes. Persisting from the adapter would silently change when the stored setting moves. The doc comment says plainly that the preference is not written.

I keep `NotifyDataSetChanged` rather than narrowing it to the old and new rows. Narrowing would be nicer, but the old `selectedpos` may be out of range when it came from the preference, and the redraw behaviour on a tap should stay as it is. The one difference on the tap path is that a tap on the row that is already selected no longer triggers a full redraw, because nothing about the rows changes. `ItemClick` still fires for that tap exactly as before, because the `useclick` and `showError` checks below the selection block are unchanged. I update the `OnClick` comment so it no longer claims that every enabled tap redraws all rows. It now mentions that `SelectionChanged` fires before `ItemClick`.

For the accessor I use `ElementAtOrDefault(selectedpos)`. That gives the theme under the border, or the default value when the stored index points past the list's end or below zero. This matches the existing comment on `selectedpos`, which says such a value highlights no row. It also avoids any assumption about whether `ThemeItem` is a class or a struct. `ElementAtOrDefault` comes from System.Linq, which is already imported, just like `ElementAt`.

Now some examples. Take five themes where index 3 is locked and the stored key is 1. Today the only way to reach index 2 is a tap. With the change, `SetSelectedPosition(2)` sets `selectedpos` to 2, redraws, raises `SelectionChanged` with 2, and returns true. `GetSelectedPosition` then gives 2. A call to `SetSelectedPosition(3)` returns false, and the border stays on 2. The same goes for `SetSelectedPosition(7)` and `SetSelectedPosition(-1)`. A second `SetSelectedPosition(2)` returns true and raises nothing.

For the tap path, take the same list with `useclick` true. Tapping index 4 moves the border, raises `SelectionChanged` with 4 and then `ItemClick` with 4. Tapping index 4 again raises only `ItemClick` with 4, just as the tap raised it before. Tapping the locked index 3 with `showError` true raises `ItemClick` with 3 and no `SelectionChanged`, which is the same `ItemClick` behaviour as today. If the stored key is 9 with five themes, `GetSelectedPosition` still returns 9 and no row shows the border. `GetSelectedItem` returns the default. The first tap on an enabled row moves the selection as usual.

For edge cases, the list is the caller's own `List<ThemeItem>`, and the adapter holds it by reference. So bounds are checked against `themecolors.Count` at call time, not at construction. An empty list makes every `SetSelectedPosition` call return false. The event-raising style follows the existing null check on `ItemClick` rather than introducing a different idiom.

Tests should pin down several things. `SetSelectedPosition` refuses locked, negative and past-the-end positions without changing `GetSelectedPosition`. It accepts an enabled row and raises `SelectionChanged` exactly once, and never raises `ItemClick`. A repeated call for the current row returns true without an event. On the tap path, `SelectionChanged` fires only on a real move and before `ItemClick`. The existing `ItemClick` cases for the three `useclick`/`showError` combinations the callers use should stay as they are. `GetSelectedItem` should also be checked for an out-of-range stored key.

@@ -2,7 +2,8 @@
  * Lists colour themes as gradient swatches with names, marking locked themes with a yellow lock.
  * The selection starts from the stored "theme_key" preference and is drawn as a border. A click on
  * an enabled theme moves the selection, while a click on a locked theme only raises ItemClick when
- * showError is set.
+ * showError is set. Hosts can also move the selection from code, and SelectionChanged is raised
+ * whenever the highlighted theme actually moves, whether by a click or from code.
  */
 using Android.App;
 using Android.Content;
@@ -23,9 +24,16 @@
     {
         List<ThemeItem> themecolors;
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the new position whenever the highlighted theme moves to a different row,
+        /// from a click or from SetSelectedPosition. It is not raised for the row that is already
+        /// selected, nor for a locked or out-of-range position.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
         Activity activity;
         /// <summary>
         /// Read as a list index. A stored value at or past the list's end highlights no row.
+        /// Clicks and SetSelectedPosition only ever move it onto an enabled row inside the list.
         /// </summary>
         int selectedpos;
         bool useclick;
@@ -94,18 +102,17 @@
         }
 
         /// <summary>
-        /// For an enabled row the selection moves, every row is redrawn, and ItemClick fires when
-        /// useclick is set. For a locked row the selection stays and ItemClick fires only when
-        /// showError is set. Either event carries the same position, so the subscriber must check
-        /// enabled itself.
+        /// For an enabled row the selection moves and ItemClick fires when useclick is set; unless
+        /// the row was already selected, every row is redrawn and SelectionChanged fires first.
+        /// For a locked row the selection stays and ItemClick fires only when showError is set.
+        /// Either ItemClick carries the same position, so the subscriber must check enabled itself.
         /// </summary>
         void OnClick(int position)
         {
             var themeitem = themecolors.ElementAt(position);
             if (themeitem.enabled)
             {
-                selectedpos = position;
-                NotifyDataSetChanged();
+                MoveSelection(position);
             }
 
             if (useclick && themeitem.enabled)
@@ -127,5 +134,44 @@
             return selectedpos;
         }
 
+        /// <summary>
+        /// Moves the highlighted border to the given row from code, as a click on an enabled theme
+        /// would, but without raising ItemClick and without writing the "theme_key" preference.
+        /// Returns false and leaves the selection alone when the position is outside the list or
+        /// the theme there is locked. Returns true when the row is, or already was, selected.
+        /// </summary>
+        public bool SetSelectedPosition(int position)
+        {
+            return MoveSelection(position);
+        }
+
+        /// <summary>
+        /// The theme under the border, or the default value when the stored index points at no row.
+        /// </summary>
+        public ThemeItem GetSelectedItem()
+        {
+            return themecolors.ElementAtOrDefault(selectedpos);
+        }
+
+        /// <summary>
+        /// Shared by clicks and SetSelectedPosition. Only an enabled row inside the list can take
+        /// the selection; a real move redraws the rows and raises SelectionChanged.
+        /// </summary>
+        bool MoveSelection(int position)
+        {
+            if (position < 0 || position >= themecolors.Count)
+                return false;
+            if (!themecolors.ElementAt(position).enabled)
+                return false;
+            if (position == selectedpos)
+                return true;
+
+            selectedpos = position;
+            NotifyDataSetChanged();
+            if (SelectionChanged != null)
+                SelectionChanged(this, position);
+            return true;
+        }
+
     }
 }
